Editing a fuse can change its producer without the user touching that field. When the stored producer is not in the list, the dialog shows whichever producer the list puts up by default, and OK saves that one over the real value. A similar thing happens when a newly entered producer cannot be selected after the list reloads: the producer chosen before is lost.

An edited fuse should keep its stored producer until the user picks another, and the field should be blank when that producer is unknown. A failed producer addition should leave the earlier choice in place. New fuses keep today's default.

LoadProducerListAndSelectProducerWithID does two jobs: it binds a fresh producer table to the combo, then walks the items looking for the requested ID. If it finds the ID, it sets SelectedIndex and returns. If it does not, it simply falls out of the loop, and the method is void, so nobody learns that the search failed. By then the binding has already put the combo on its default row, normally the first one.

For an edited fuse that default is harmful. LoadFuseFromID reads producerID from the stored record and hands it to that method, then forgets it. If the producer is absent from the list, the dialog displays some other producer as if it belonged to the fuse. On OK, EditFuse passes getCurrentProducerID() to UpdateFuse, and that method reads whatever row is selected. A user who only corrects the name therefore rewrites the producer too, and nothing on screen says so.

Take a list holding producers 3, 5 and 8 in that order, and a fuse stored with producer 12. Today the loop compares "3", "5" and "8" with "12", matches none, and leaves the combo on 3. OK then sends 3 to UpdateFuse. The same happens for a stored ID of -1, because the search is skipped altogether for negative values and the default row is again what gets saved.

The add button has the same root cause. buttonAddProducer_Click calls AddProducer and reloads the list with the returned ID, without looking at what was selected beforehand. AddProducer probably returns -1 when the insert fails, as the fuse insert does, though that still has to be checked. With producer 8 chosen and -1 coming back, the reload puts the combo on 3 and the choice of 8 is gone. The user asked for an extra producer and ends up with a different one on the fuse.

So the missing piece is an answer to whether the requested producer was actually selected, plus a memory of what the record held. I make the loading method return that answer and move the search into its own method, SelectProducerWithID. The split matters for the add button, which needs a second attempt with the earlier ID on the list it has just bound; calling the loader twice would query the producers twice for no benefit.

What an unknown ID means is left to each caller. For a new fuse it means nothing worth protecting: there is no stored value, and the user sees the default before saving. AddNew can therefore go on ignoring the result, and controlFusesTable, which passes its own current producer ID there, gets the same preselection as before, whether or not that ID is found. For a loaded fuse it means the combo must not claim a producer, so LoadFuseFromID clears the selection.

Clearing alone would not be enough. With nothing selected, getCurrentProducerID returns -1 today, so the stored 12 would turn into -1 instead of 3: a different wrong value. I keep the stored ID in a field, storedProducerID, and getCurrentProducerID returns it when SelectedItem is null. The field starts at -1, so a dialog for a new fuse with an empty producer list still reports -1. With the example above, the combo is blank and UpdateFuse receives 12.

I keep that fallback narrow on purpose. The existing test in getCurrentProducerID also returns -1 when the source is not a DataTable or the key is not a long. Folding those cases into the stored ID would mean that a row the user really picked could be silently swapped for the old producer. So only the absence of a selection leads to the stored value, and every other path through the method gives what it gives now.

I considered disabling OK until a producer is picked. It would stop the silent change, but it would also force a user who only wants to fix a name to assign a producer, and it would block fuses stored without one. Another idea is to add a row for the missing producer to the bound table, but that requires inventing a name and filling columns whose rules belong to the database class. A blank field with the stored ID preserved says what is known and changes nothing.

Showing a blank in a data-bound combo has a known catch in Windows Forms. While FormattingEnabled is false, setting SelectedIndex to -1 is pushed to the currency manager, which clamps the position to the first row and selects it again. With FormattingEnabled true, the control leaves the manager alone when the index is -1. For that reason the designer section turns the property on for comboBoxProducer. PRO_Name is shown as it stands, so I expect no visible difference in the list entries.

In buttonAddProducer_Click I read the current producer before the reload and fall back to it only if the new ID cannot be selected. With 8 chosen and a failed insert, the first search fails, the second finds 8, and the combo is back where it was. When the insert succeeds and the new ID is in the list, the first search succeeds and the new producer is selected, exactly as now.

The two situations also combine properly. Suppose the stored producer 12 is missing, the field is blank, and an attempt to add a producer fails. getCurrentProducerID gives 12 as the earlier value, the search for it fails again, and the field is cleared once more, so OK still saves 12. If 12 has appeared in the reloaded list in the meantime, it is selected, which is the right outcome as well. A new fuse whose list was empty stays blank and keeps reporting -1.

Once the user picks a row, SelectedItem is no longer null and the stored ID plays no further part. The DropDownList style offers no way back to blank from the keyboard or mouse, so an explicit choice cannot be undone into the old producer by accident; Cancel remains the way to drop it. No OK rule depends on the producer here, so a blank field does not hold up saving a name or characteristic change.

The checks that matter are these. Loading a fuse with a listed producer selects it and saves it. Loading one with producer 12 absent shows an empty field, and OK passes 12; picking 5 first passes 5. A failed addition keeps a previous choice of 8. A new fuse with an unknown or negative ID still opens on the default row. The blank should also be looked at in the displayed dialog, not only after loading, since the combo creates its native window later and that is where a binding quirk would show.

@@ -49,14 +49,24 @@
 
         /// <summary>
         /// Each call replaces the combo's data source with a fresh producer list, so a producer
-        /// added through buttonAddProducer_Click appears without any other refresh.
-        /// </summary>
-        private void LoadProducerListAndSelectProducerWithID(long producerID) {
+        /// added through buttonAddProducer_Click appears without any other refresh. It returns
+        /// false when the producer could not be selected; the combo then stands on the row the
+        /// data binding selected by default, and the caller decides whether that is acceptable.
+        /// </summary>
+        private bool LoadProducerListAndSelectProducerWithID(long producerID) {
             this.comboBoxProducer.DataSource = Program.bazaDanych.Bezpieczniki.GetProducer(null);
             this.comboBoxProducer.DisplayMember = "PRO_Name";
             this.comboBoxProducer.ValueMember = "PROk_1_ID";
-            // A negative ID leaves the combo on whatever the data binding selected by default; if
-            // the ID is not in the list, the selection is also left as it was.
+            return this.SelectProducerWithID(producerID);
+        }
+
+        /// <summary>
+        /// Searches the list that is already bound, without querying the database again. It
+        /// returns true only when a row with the given ID was found and selected.
+        /// </summary>
+        private bool SelectProducerWithID(long producerID) {
+            // A negative ID never matches a producer; for it, and for an ID that is not in the
+            // list, the selection is left as it was.
             if (producerID > -1) {
                 for (int i = 0; i < comboBoxProducer.Items.Count; i++) {
                     System.Data.DataRowView wartosc = comboBoxProducer.Items[i] as System.Data.DataRowView;
@@ -65,11 +75,23 @@
                         // the column holds.
                         if (wartosc["PROk_1_ID"].ToString() == producerID.ToString()) {
                             comboBoxProducer.SelectedIndex = i;
-                            return;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the producer field blank, so the dialog does not show a producer that the fuse
+        /// does not have. getCurrentProducerID then returns storedProducerID.
+        /// </summary>
+        private void ClearProducerSelection() {
+            // This relies on FormattingEnabled being true for the combo. Without it, a bound combo
+            // passes -1 on to its currency manager, which moves back to the first row and selects
+            // it again.
+            this.comboBoxProducer.SelectedIndex = -1;
         }
 
         private void frmEditFuse_Shown(object sender, EventArgs e) {
@@ -245,6 +267,8 @@
                     }
                 }
                 // The type passed here is the one read from the stored record in LoadFuseFromID.
+                // The producer is the selected one, or the stored one while the field is blank, so
+                // saving another change does not replace a producer missing from the list.
                 resul = Program.bazaDanych.Bezpieczniki.UpdateFuse(id, frmEdit.textBoxName.Text, frmEdit.currentFuse, frmEdit.getCurrentProducerID(), chara);
             }
             frmEdit.Dispose();
@@ -327,6 +351,13 @@
         /// </summary>
         private long editID = -1;
 
+        /// <summary>
+        /// The producer ID read from the edited record; it stays -1 for a new fuse. It is saved
+        /// back when no producer is selected, which happens when the stored producer is not in
+        /// the list and the user has not picked another one.
+        /// </summary>
+        private long storedProducerID = -1;
+
         internal void LoadFuseFromID(long id) {
             string name;
             FuseType typ;
@@ -337,8 +368,13 @@
                 // editID and the type are set before the name is assigned, because assigning
                 // textBoxName.Text raises TextChanged, and that check needs both values.
                 editID = id;
+                this.storedProducerID = producerID;
                 this.SetFuseTyp(typ);
-                this.LoadProducerListAndSelectProducerWithID(producerID);
+                // The default row chosen by the data binding is some other producer, so it must
+                // not stay selected when the stored one is missing from the list.
+                if (!this.LoadProducerListAndSelectProducerWithID(producerID)) {
+                    this.ClearProducerSelection();
+                }
                 this.textBoxName.Text = name;
                 // The primary key has to be set again on the loaded table, because buttonAdd_Click
                 // hides characteristics already in the grid through Rows.Find, which throws if the
@@ -352,24 +388,39 @@
 
         /// <summary>
         /// A null name means the user cancelled the producer dialog; otherwise the list is reloaded
-        /// so that the new producer appears and is selected.
+        /// so that the new producer appears and is selected. If it cannot be selected, the producer
+        /// chosen before the click is kept.
         /// </summary>
         private void buttonAddProducer_Click(object sender, EventArgs e) {
             // The producer dialog opens with an empty name.
             string nazwa = frmEditFusesProducer.SetProducerNameWindowShow(this.FindForm(), "");
             if (nazwa != null) {
+                // The current producer has to be read before the reload, because binding the new
+                // list moves the combo to its default row.
+                long poprzedniID = this.getCurrentProducerID();
                 // New producers are stored with the User owner, and the returned ID is used to
                 // select the new entry in the reloaded list.
                 long dodaniyID = Program.bazaDanych.Bezpieczniki.AddProducer(nazwa, bazaFuses.Owners.User);
-                this.LoadProducerListAndSelectProducerWithID(dodaniyID);
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 unless the selection is a DataRowView from a bound DataTable whose key column
-        /// is a long.
+                // The earlier producer is tried only when the new one is not in the list. If that
+                // one is not there either, the field was blank before and becomes blank again.
+                if (!this.LoadProducerListAndSelectProducerWithID(dodaniyID) &&
+                    !this.SelectProducerWithID(poprzedniID)) {
+                    this.ClearProducerSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected producer, or storedProducerID when nothing is selected.
+        /// A selection that is not a DataRowView from a bound DataTable with a long key column
+        /// gives -1.
         /// </summary>
         private long getCurrentProducerID() {
+            // Only a blank field falls back to the stored producer; a row that is selected but
+            // cannot be read must not be replaced by the old value without notice.
+            if (comboBoxProducer.SelectedItem == null) {
+                return this.storedProducerID;
+            }
             // Each check guards the next cast: the bound source, the selected item's type, and the
             // boxed value's type must all match before the unboxing.
             if (comboBoxProducer.DataSource is DataTable &&
@@ -661,6 +712,7 @@
             this.comboBoxProducer.DropButtonStyle = ComponentFactory.Krypton.Toolkit.ButtonStyle.Standalone;
             this.comboBoxProducer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxProducer.DropDownWidth = 226;
+            this.comboBoxProducer.FormattingEnabled = true;
             this.comboBoxProducer.ItemStyle = ComponentFactory.Krypton.Toolkit.ButtonStyle.Standalone;
             this.comboBoxProducer.Location = new System.Drawing.Point(95, 29);
             this.comboBoxProducer.Name = "comboBoxProducer";
@@ -783,7 +835,9 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel labelProducer;
         /// <summary>
         /// The DropDownList style lets a producer be picked only from the bound list, and
-        /// getCurrentProducerID reads PROk_1_ID from the selected row.
+        /// getCurrentProducerID reads PROk_1_ID from the selected row. It is blank when the
+        /// producer of an edited fuse is not in the list; FormattingEnabled must stay true for
+        /// that, as ClearProducerSelection explains.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox comboBoxProducer;
         private ComponentFactory.Krypton.Toolkit.KryptonButton buttonAddProducer;
